The beer list cells read badly with a screen reader. The thumbs-up and thumbs-down rating marks and the trailing arrow are icon-font characters, so assistive technology either announces an unknown character or skips them. Users who rely on VoiceOver or TalkBack cannot tell how a beer was rated. The rating marks should be announced in plain words, and the decorative arrow should stay silent.

The cell built in `createBeerCell` draws three things with glyphs from an icon font. One is the thumbs-up label with text "\uF164". One is the thumbs-down label with "\uF165". The third is the chevron in column 2 with "\uF054". All three get their look from styles (`beerRatingIcon`, `CellActionArrow`) that probably set an icon font family. To the accessibility layer, though, they are ordinary labels whose text is a private-use code point. A screen reader has nothing meaningful to say for them. On a row showing a thumbs-up, the only cue that the beer was rated is a character the reader cannot name. The arrow adds a second meaningless stop on every row.

I want to keep the glyph rendering exactly as it is and change only what the accessibility layer sees. Xamarin.Forms already provides `AutomationProperties`, and it lives in the namespace the file imports. For the two rating labels I set `AutomationProperties.NameProperty` to a spoken phrase, "Rated thumbs up" or "Rated thumbs down", and set `IsInAccessibleTreeProperty` to true so the label is announced even on platforms that would otherwise treat it as decoration. For the chevron I set `IsInAccessibleTreeProperty` to false. It only hints that the row navigates, and the row itself is the tap target. I use the file's existing `.Set(z=> z.SetValue(...))` idiom, because that is how the rest of this cell attaches properties the fluent helpers don't cover.

I could also swap the glyph text for words or add visually hidden labels, but either would disturb the layout in a horizontal `StackLayout` whose origin image is sized to resources like `FontSizeXXL`. Binding the spoken name to the view model would only make sense if the wording varied per beer. It doesn't: visibility already comes from the `thumbsUp` and `thumbsDown` bindings, so a fixed name on each label is enough. A hidden label is normally left out of the accessibility tree, so a beer with neither rating announces nothing extra.

Take a row where `thumbsUp` is true and `thumbsDown` is false. Today the reader announces the beer name, then whatever it makes of U+F164, then later U+F054 for the arrow. After the change it announces the beer name, then "Rated thumbs up", and skips the arrow. On a row with both flags false, the only difference is that the arrow stop goes away.

There are no cross-file effects. Callers constructing `BeersPage` in its various modes all get the same cell, and no public names change. The colour strip `BoxView` is also decorative, but a `BoxView` exposes no text, so I leave it alone. A UI test should check three things: the thumbs-up label's automation name is "Rated thumbs up" when visible, the thumbs-down label's is "Rated thumbs down", and the arrow label reports `IsInAccessibleTree` as false. The visual snapshot of the cell should stay identical.

@@ -80,14 +80,25 @@
 
                             }.Style("beerRatingIcon")
                             .Text("\uF164")
-                            .Bind(Label.IsVisibleProperty,"thumbsUp"),
+                            .Bind(Label.IsVisibleProperty,"thumbsUp")
+                            // The glyph is an icon-font character, so give screen readers a spoken
+                            // description instead of the raw code point.
+                            .Set(z=>{
+                                    z.SetValue(AutomationProperties.IsInAccessibleTreeProperty,true);
+                                    z.SetValue(AutomationProperties.NameProperty,"Rated thumbs up");
+                                }),
                             //ThumbsDown Rating Icon
                             new Label
                             {
 
                             }.Style("beerRatingIcon")
                             .Text("\uF165")
-                            .Bind(Label.IsVisibleProperty,"thumbsDown"),
+                            .Bind(Label.IsVisibleProperty,"thumbsDown")
+                            // Same as above: announce the rating in words rather than the glyph.
+                            .Set(z=>{
+                                    z.SetValue(AutomationProperties.IsInAccessibleTreeProperty,true);
+                                    z.SetValue(AutomationProperties.NameProperty,"Rated thumbs down");
+                                }),
                         }
                     }.Set(z=>{
                             // Content starts at row 1, so row 0 of the middle column stays empty
@@ -172,6 +183,9 @@
                     .Set(z=> z.SetValue(Label.HorizontalOptionsProperty, LayoutOptions.Start))
                     .Margin((Thickness)findResource("smallHorizontalPadding"))
                     .Text("\uF054")
+                    // Decorative chevron: the whole cell is the tap target, so keep the glyph out of
+                    // the accessibility tree instead of having it read as an unknown character.
+                    .Set(z=> z.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false))
                 }
             };
             // Each call builds a new view tree. A view can have only one parent, so cells must not
